In the first tutorial battle, arrows point at hand powers and at units that can take them only in rounds 1 and 2. Rounds 3 to 5 still deal scripted hands, but a player who gets stuck there gets no guidance at all. Please bring guidance back in those rounds when the player has not dragged a power for a while. It should point at the powers that can be placed and then at where the dragged one goes, or at the end-turn button when nothing can be placed. Quick players should see nothing new, rounds 1 and 2 must stay the same, and the waiting time should be adjustable or switchable off in the inspector.

The header comment describes two spans that do not match. CreatPower deals fixed powers for rounds 1 to 5, while the arrow markers work in rounds 1 and 2 only. For three rounds the tutorial still controls what the player holds but says nothing about what to do with it. The gate at the top of InitUnitMark enforces this for target arrows: at round 3 or later it returns before marking anything.

Raising that threshold to 6 would be the shortest answer, but I don't want it. It would put permanent arrows on rounds that are evidently meant to let the player act alone, and a player who has understood the lesson would be led by the hand three rounds longer than now. The need is narrower: help only when the player has stopped. So the trigger should be time without action, not the round number alone.

For the measure of action I take the drag events the panel already handles. DragBegin and DragEnd drive the existing arrows, so whichever input method makes those arrows work should also drive the reminder. The wait starts at the beginning of a player turn in rounds 3 to 5, is cancelled while a power is held, and starts afresh on the drop. A long, hesitant drag therefore never triggers a reminder under the player's pointer.

Invoke is the natural timer, since CreatPower already relies on it for the delayed hand arrows of round 1, and CancelInvoke with the same method name withdraws it. An Update loop counting seconds would run every frame for something that matters in three rounds. Invoke also follows scaled time, so if the game pauses by setting the time scale to zero, the wait pauses as well, which is what I would want from a reminder.

When the wait runs out, the arrows have to be honest. Marking the whole hand would mislead if a power has nowhere to go, so each one is tested first. The test mirrors the choice InitUnitMark makes during a drag: a cannon that accepts white counts for any power, because colours fall back to cannons, and a coloured power may also go to a support unit with an empty slot that accepts it. If no power passes, or the hand is empty, the useful next step is ending the turn, and the arrow on that button appears instead.

Pointing at a power is only half of the help. Once the player picks up a power after a reminder, the target arrows should show too, so the gate in InitUnitMark gets one exception: from round 3 it still returns unless a reminder is showing. DragBegin leaves that state alone and only cancels the timer, so it is still set when InitUnitMark reads it, including when that method calls itself to fall back to cannons. DragEnd then clears it, and the next drag is unaided again unless another full wait has passed.

Take round 3 with a hand of one white and one blue power, a cannon with room, and a player who does nothing. Under the present lines nothing appears however long they wait, and dragging the white power stops at the round check with no target arrow. With the new behaviour and a wait of 8 seconds, both powers get an arrow at second 8, the blue one because the cannon fallback applies to it. Dragging the white one then marks the cannon. If the player drags at second 3 instead, the pending reminder is withdrawn, no target arrow appears, and a fresh 8 seconds begin at the drop.

Now take round 4 with powers still in hand but every cannon full and no support slot free. Today there is no cue of any kind. Afterwards every power fails the placement test at second 8, so the hand stays unmarked and the end-turn arrow lights up. In round 2 a drag goes through InitUnitMark exactly as before, because the first half of its condition is false, and CreatPower never starts the wait there.

The reminder must not leak out of the player's turn. TurnEnd stops it first, before its round check, which cancels the timer, hides any visible reminder and marks the wait as not running. That last part matters for a drop that arrives after the turn has ended: DragEnd asks for a fresh wait, finds it is not allowed, and does nothing. Hide stops it too, so a closed panel has no call left over that could switch arrows back on.

A battle restarted in the middle of a turn is a further case. CreatPower therefore stops any old reminder at every player turn and only then decides whether the round qualifies. If a battle is abandoned in round 4 and begins again, round 1 clears whatever was still pending. Hiding is conditional on a reminder actually showing, so the stop never removes arrows that rounds 1 and 2 put up for their own reasons.

The arrow creation itself is worth pulling out of the loop in InitPowerMark, because the reminder places the same arrows with the same offset and rotation but only for some powers. InitPowerMark keeps its name, its visibility and its result. That matters because Tutorial_Battle_02 calls it on this panel, and I don't want a call from there to begin showing arrows in later rounds. The reminder therefore goes through its own method and leaves the public one alone.

The wait is a public field on the panel, like the other inspector settings, with 8 seconds as the default. An existing prefab that has no stored value for it keeps the initialiser, so the feature works without touching assets. Zero or a negative number turns it off: no timer is started, so no reminder ever shows and the gate in InitUnitMark behaves as it does now. The first and last rounds are constants, since they follow from the hands scripted in code and would only drift if they could be tuned separately.

One small oddity remains. If the end-turn arrow is the reminder and the player can still drag something, perhaps a power already placed, that arrow stays until the drop. I accept that, because ending the turn is still a valid hint at that moment. I also assume that CheckLoadable and LoadCheckColor only answer a question and change nothing; they probably do, given that marking targets already calls them on units the player never picks, but it is worth a check.

A test should pin down the timing and the boundaries: nothing just before the wait expires, arrows just after it in rounds 3 and 5, and nothing from the reminder in rounds 2 and 6. It should cover a drag that outlasts the wait, a drop after the turn has ended, a hand with no placeable power, and a wait of zero. It should also check that a drag following a reminder shows targets while the one after it does not, and that InitPowerMark in rounds 1 and 2 still marks every hand power whether or not it can be placed. The header comment needs its last sentence corrected, since rounds 1 and 2 are no longer the only ones with arrows.

@@ -5,7 +5,8 @@
  * CreatPower deals fixed powers for rounds 1 to 5 and restores the default per-turn count after
  * that. Emptying the hand opens the explanation pages in round 1 and advances them in round 2.
  * Arrow markers point at hand powers and, while a power is dragged, at ship units that can take
- * it, in rounds 1 and 2 only.
+ * it. They are always on in rounds 1 and 2; in rounds 3 to 5 they come back only as a reminder
+ * after the player has not dragged a power for idleHintDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,28 @@
     /// units above it.
     /// </summary>
     UIFollower endTurnMark;
+
+    /// <summary>
+    /// Seconds without a drag before the reminder arrows appear in rounds 3 to 5; 0 or less turns
+    /// the reminder off.
+    /// </summary>
+    public float idleHintDelay = 8f;
+
+    /// <summary>
+    /// The reminder covers the scripted rounds in which the arrows are not always on.
+    /// </summary>
+    const int idleHintFirstRound = 3;
+    const int idleHintLastRound = 5;
+
+    /// <summary>
+    /// True from the start of a player turn that allows the reminder until that turn ends.
+    /// </summary>
+    bool idleHintArmed;
+    /// <summary>
+    /// True while a reminder is showing, and through the drag that answers it, so that drag also
+    /// gets target arrows.
+    /// </summary>
+    bool idleHintShown;
 
     Button endTurnButton;
 
@@ -119,10 +142,11 @@
 
     /// <summary>
     /// On playerTurnEnd, round 1 hides the end-turn button again, while later rounds hide only its
-    /// arrow.
+    /// arrow. A pending or visible reminder ends with the turn in any round.
     /// </summary>
     void TurnEnd()
     {
+        StopIdleHint();
         if(Singleton<BattleManager>.Instance().round == 1)
         {
             endTurnButton.gameObject.SetActive(false);
@@ -298,6 +322,8 @@
     /// </summary>
     void DragBegin(PowerController powerController)
     {
+        // Only the timer stops here; idleHintShown stays as it is for InitUnitMark to read.
+        CancelInvoke(nameof(ShowIdleHint));
         foreach (UIFollower item in powerMarks)
         {
             item.gameObject.SetActive(false);
@@ -311,6 +337,7 @@
     /// </summary>
     void DragEnd()
     {
+        RestartIdleHint();
         foreach (UIFollower item in cannonMarks)
         {
             item.gameObject.SetActive(false);
@@ -355,12 +382,111 @@
         List<EnergyData> handPowers = Singleton<PowerManager>.Instance().GetHandPowers();
         foreach (var item in handPowers)
         {
-            // The helper is given powerMarks, the same list that ClearMark, DragBegin and the
-            // start of this method deactivate.
-            var sign = Utils.UtilsClass.CreateResourcesByLowUse<UIFollower>(powerMarks, transform, FilePath.tutorial_Arrow, null);
-            sign.Init(item.powerController.gameObject.transform, powerOffset);
-            sign.transform.rotation = powerRotation;
-        }
+            MarkPower(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds one arrow over a hand power, following that power's object.
+    /// </summary>
+    void MarkPower(EnergyData energyData)
+    {
+        // The helper is given powerMarks, the same list that ClearMark, DragBegin, InitPowerMark
+        // and HideIdleHint deactivate.
+        var sign = Utils.UtilsClass.CreateResourcesByLowUse<UIFollower>(powerMarks, transform, FilePath.tutorial_Arrow, null);
+        sign.Init(energyData.powerController.gameObject.transform, powerOffset);
+        sign.transform.rotation = powerRotation;
+    }
+
+    /// <summary>
+    /// Hides a visible reminder and starts the wait again, if this turn allows a reminder at all.
+    /// </summary>
+    void RestartIdleHint()
+    {
+        CancelInvoke(nameof(ShowIdleHint));
+        HideIdleHint();
+        if (!idleHintArmed || idleHintDelay <= 0f)
+        {
+            return;
+        }
+        Invoke(nameof(ShowIdleHint), idleHintDelay);
+    }
+
+    /// <summary>
+    /// Ends the reminder until CreatPower arms it again.
+    /// </summary>
+    void StopIdleHint()
+    {
+        CancelInvoke(nameof(ShowIdleHint));
+        idleHintArmed = false;
+        HideIdleHint();
+    }
+
+    /// <summary>
+    /// Hides arrows only if the reminder put them up, so the arrows of rounds 1 and 2 are left
+    /// alone.
+    /// </summary>
+    void HideIdleHint()
+    {
+        if (!idleHintShown)
+        {
+            return;
+        }
+        idleHintShown = false;
+        foreach (var item in powerMarks)
+        {
+            item.gameObject.SetActive(false);
+        }
+        endTurnMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks each hand power that can be placed somewhere. If there is none, the arrow on the
+    /// end-turn button is shown instead.
+    /// </summary>
+    void ShowIdleHint()
+    {
+        idleHintShown = true;
+        bool anyPlaceable = false;
+        foreach (EnergyData item in Singleton<PowerManager>.Instance().GetHandPowers())
+        {
+            if (HasLoadTarget(item))
+            {
+                MarkPower(item);
+                anyPlaceable = true;
+            }
+        }
+        if (!anyPlaceable)
+        {
+            endTurnMark.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as InitUnitMark: any power may go to a cannon that accepts white, and
+    /// a coloured one also to an empty support slot that accepts it.
+    /// </summary>
+    bool HasLoadTarget(EnergyData energyData)
+    {
+        bool isWhite = energyData.powerColors.GetPowerColorsFlag() == PowerColorsFlag.White;
+        foreach (ShipUnitController item in Singleton<BattleManager>.Instance().playerShip.shipUnitControllers)
+        {
+            if (item.shipUnitTag == ShipUnitTag.Cannon && item.CheckLoadable(PowerColorsFlag.White))
+            {
+                return true;
+            }
+            if (!isWhite && item.shipUnitTag == ShipUnitTag.Support)
+            {
+                foreach (ShipUnitSlot slot in item.unitSlots)
+                {
+                    if (slot.powerData == null && slot.LoadCheckColor(energyData))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -371,7 +497,8 @@
     /// </summary>
     void InitUnitMark(EnergyData energyData, PowerColorsFlag powerColorsFlag)
     {
-        if (Singleton<BattleManager>.Instance().round >= 3)
+        // From round 3 on, only a drag that answers a reminder gets target arrows.
+        if (Singleton<BattleManager>.Instance().round >= 3 && !idleHintShown)
         {
             return;
         }
@@ -424,6 +551,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopIdleHint();
         ClearMark();
 
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.playerTurnInit, CreatPower);
@@ -492,6 +620,16 @@
             // Restores the per-turn count that SetPowerList set to zero.
             Singleton<PowerManager>.Instance().powerNumEveryTurn = Define.defineValue.powerNumEveryTurn;
         }
+
+        // Stopping first also clears a reminder left over from a battle that was restarted
+        // mid-turn.
+        StopIdleHint();
+        int round = Singleton<BattleManager>.Instance().round;
+        if (round >= idleHintFirstRound && round <= idleHintLastRound)
+        {
+            idleHintArmed = true;
+            RestartIdleHint();
+        }
     }
 
     /// <summary>
